Several default colors in the diagram's RenderSettings are the same shade typed out again in different places. The gray of node text, titles and the empty state appears three times, and the link blue and the success green appear twice each, once with an alpha in front. The default port colors repeat black for every part. Retuning one shade means finding every copy, and a missed one leaves the view mismatched. Please have each of these shades, and the port black, stated once. Every default must keep its current value, and every public field must stay separately assignable.

RenderSettings is a bag of public mutable fields, and each color field carries its own literal. That suits values that stand alone, but some of these literals are the same decision written down more than once. NodeTextColor, TitleColor and EmptyStateColor are all Color.FromArgb(160, 160, 160). Nothing in the code says the three are meant to match, so someone who lightens the node text has no hint that the titles and the empty state should follow.

The other two pairs are harder to spot, because the copies do not look alike. LinkColor is Color.FromArgb(165, 52, 157, 250) and SelectedItemColor is Color.FromArgb(52, 157, 250). They are the same blue, one at partial opacity and one opaque, but a text search for the first literal's full argument list misses the other. SuccessColor and SwitchOnColor have the same relationship with 46, 204, 113, where the first puts an alpha of 192 in front.

The fourth repetition sits in DefaultPortColors, whose initializer assigns Color.Black to OutlineColor, FillColor, SelectedColor and HoverColor in turn. The intent is simply that every part starts in one color, but a reader has to compare four assignments to learn that, and changing the starting color takes four identical changes.

I want each shared shade to have one private name that the defaults start from. Three private static readonly Color fields do this: MutedGray, LinkBlue and ActiveGreen. They cannot be const, since Color is a struct and C# allows no constants of that type. Keeping them private matters as well, because the public surface of this class is the set of things a caller may tune, and the shared shades are only starting points for that.

For the translucent variants I use the two-argument Color.FromArgb, which takes an alpha and a base color. The class already relies on it right beside SuccessColor, where ConfirmButtonColor is built from 208 and Color.YellowGreen. Writing LinkColor as Color.FromArgb(165, LinkBlue) makes the relationship plain: the same blue, less opaque. The alpha stays at the field because it belongs to that field alone.

The obvious alternative is to derive one public field from another, for instance by turning TitleColor into a property that returns NodeTextColor. I reject that because it changes behavior. Today a caller can set NodeTextColor and leave the titles as they were; with a derived property the titles would move too, and TitleColor could no longer be assigned on its own. Initializing one instance field from another is not open to me either, since C# forbids an instance field initializer from referring to another instance member.

With static shades the independence holds. Color is a value type, so each new RenderSettings copies the shade into its own fields when it is constructed. Assigning TitleColor afterwards touches that one field on that one object and reaches neither MutedGray nor any other field. I say so in the comment on the shared shades, because a reader who meets a shared static may well wonder about exactly that.

The port colors need more care, because sharing there would be a mistake. The comment on DefaultPortColors promises that two settings objects never share the instance, and PortColors is probably a reference type with assignable members, as the object initializer suggests. A static black PortColors would therefore break the promise: recoloring the ports through one settings object would recolor them for all. Instead I add a small private method, CreateUniformPortColors, that builds a new PortColors on every call and gives all four parts the color it is passed.

Static initialization order is worth a check whenever instance initializers read static fields. The runtime guarantees that a type's static fields are initialized before the first access to any of them, so by the time an instance initializer reads LinkBlue it holds the real value and not an empty Color. The three shades do not depend on one another either, so their order in the class has no effect.

Take the link blue as an example. Under the present code LinkColor has A 165, R 52, G 157 and B 250. Under the new code, LinkBlue is the opaque 52, 157, 250, and FromArgb(165, LinkBlue) keeps those three components and swaps in 165 for the alpha, so ToArgb gives 0xA5349DFA both before and after. SelectedItemColor takes LinkBlue directly and stays 0xFF349DFA. Both are unnamed colors in either form, so even the equality operator, which also looks at how a color was made, treats old and new as equal.

The green works the same way: SuccessColor remains 192, 46, 204, 113 and SwitchOnColor remains the opaque 46, 204, 113. The gray needs no alpha at all, since all three of its fields are opaque copies of 160, 160, 160. SwitchOffColor, at 148, 148, 148, is a different gray used by one field, so it keeps its own literal.

Callers should notice nothing. The field names, types and mutability are unchanged, so ItemRenderer can still read EmptyStateColor into a local Color and take its R, G and B, and the code that assigns Settings.DefaultPortColors to a local still gets a PortColors with four black parts. What does change is the comments. The one on DefaultPortColors now says that a new object is built each time, and the one on SelectedItemColor mentions that it is the opaque form of the default LinkColor.

I also add short comments on the fields that draw on a shared shade and would otherwise hide something. On LinkColor and SuccessColor they give the opacity in words, and on TitleColor, EmptyStateColor and SwitchOnColor they name the field or fields that start from the same shade. They are there for the person retuning a color, who has to choose between changing the shared shade and giving one field a literal of its own.

A test for this should pin the defaults by value: ToArgb on each of the seven color fields against the numbers above, and black for all four parts of DefaultPortColors. Two further checks guard the traps. One sets TitleColor on an instance and confirms that NodeTextColor and EmptyStateColor keep the gray, both there and on a freshly built instance. The other builds two RenderSettings and confirms that their DefaultPortColors are not the same object, which is the check that would fail if someone later replaced the method with a shared static.

@@ -15,6 +15,23 @@
 	public sealed class RenderSettings
 	{
 		/// <summary>
+		/// Shades that more than one default below starts from. Color is a value type, so every
+		/// instance copies them into its own fields, and assigning one public field never changes
+		/// another. This gray is the default for node text, titles and the empty state.
+		/// </summary>
+		private static readonly Color MutedGray = Color.FromArgb(160, 160, 160);
+
+		/// <summary>
+		/// Default blue of links: translucent in LinkColor, opaque in SelectedItemColor.
+		/// </summary>
+		private static readonly Color LinkBlue = Color.FromArgb(52, 157, 250);
+
+		/// <summary>
+		/// Default green: translucent in SuccessColor, opaque in SwitchOnColor.
+		/// </summary>
+		private static readonly Color ActiveGreen = Color.FromArgb(46, 204, 113);
+
+		/// <summary>
 		/// Three-argument FromArgb gives an opaque color; in the four-argument form the first value
 		/// is alpha, so BackgroundColor below is white at 64 of 255 opacity.
 		/// </summary>
@@ -31,7 +48,7 @@
 
 		public int NodeCornerRadius = 15;
 
-		public Color NodeTextColor = Color.FromArgb(160, 160, 160);
+		public Color NodeTextColor = MutedGray;
 
 		public int NodeTextPadding = 15;
 
@@ -59,7 +76,10 @@
 
 		public float LinkWidth = 2f;
 
-		public Color LinkColor = Color.FromArgb(165, 52, 157, 250);
+		/// <summary>
+		/// The shared link blue at 165 of 255 opacity.
+		/// </summary>
+		public Color LinkColor = Color.FromArgb(165, LinkBlue);
 
 		public Color LinkHighlightColor = Color.White;
 
@@ -95,7 +115,10 @@
 
 		public Color ConfirmButtonColor = Color.FromArgb(208, Color.YellowGreen);
 
-		public Color SuccessColor = Color.FromArgb(192, 46, 204, 113);
+		/// <summary>
+		/// The shared green at 192 of 255 opacity.
+		/// </summary>
+		public Color SuccessColor = Color.FromArgb(192, ActiveGreen);
 
 		public float ZoomMinimum = 1f;
 
@@ -127,7 +150,10 @@
 
 		public Color KnobShadowColor = Color.FromArgb(130, 120, 110);
 
-		public Color SwitchOnColor = Color.FromArgb(46, 204, 113);
+		/// <summary>
+		/// Starts as the opaque form of the default SuccessColor; the two are set independently.
+		/// </summary>
+		public Color SwitchOnColor = ActiveGreen;
 
 		public Color SwitchOffColor = Color.FromArgb(148, 148, 148);
 
@@ -149,7 +175,10 @@
 
 		public float ValueFontSize = 11.5f;
 
-		public Color TitleColor = Color.FromArgb(160, 160, 160);
+		/// <summary>
+		/// Starts as the same gray as NodeTextColor and EmptyStateColor; each is set independently.
+		/// </summary>
+		public Color TitleColor = MutedGray;
 
 		public int TitleMaxChars = 12;
 
@@ -162,24 +191,33 @@
 		public int HighlightPadding = 4;
 
 		/// <summary>
-		/// The field initializer runs per RenderSettings instance, so two settings objects never
-		/// share this PortColors; all four colors start black.
-		/// </summary>
-		public PortColors DefaultPortColors = new PortColors
+		/// The field initializer runs per RenderSettings instance and builds a new PortColors each
+		/// time, so two settings objects never share one; all four colors start black.
+		/// </summary>
+		public PortColors DefaultPortColors = CreateUniformPortColors(Color.Black);
+
+		/// <summary>
+		/// Returns a new PortColors on every call, with all four colors set to the given one.
+		/// </summary>
+		private static PortColors CreateUniformPortColors(Color color)
 		{
-			OutlineColor = Color.Black,
-			FillColor = Color.Black,
-			SelectedColor = Color.Black,
-			HoverColor = Color.Black
-		};
+			return new PortColors
+			{
+				OutlineColor = color,
+				FillColor = color,
+				SelectedColor = color,
+				HoverColor = color
+			};
+		}
 
 		public Color DefaultItemColor = Color.Black;
 
 		/// <summary>
 		/// SceneRenderer draws the selected link in this color; other links take
 		/// itemColorProvider's result, or DefaultItemColor when no provider is set.
-		/// </summary>
-		public Color SelectedItemColor = Color.FromArgb(52, 157, 250);
+		/// Starts as the opaque form of the default LinkColor.
+		/// </summary>
+		public Color SelectedItemColor = LinkBlue;
 
 		/// <summary>
 		/// Passed as the outline color of every link bundle, whether selected or not.
@@ -235,7 +273,10 @@
 
 		public float EmptyStateSpacing = 10f;
 
-		public Color EmptyStateColor = Color.FromArgb(160, 160, 160);
+		/// <summary>
+		/// Starts as the same gray as NodeTextColor and TitleColor; each is set independently.
+		/// </summary>
+		public Color EmptyStateColor = MutedGray;
 
 		public int ContextMenuWidth = 10;
 
